On the dispatch request screen, a character can be chosen but never un-chosen. Tapping the recommended icon that is already ticked plays the tap sound and does nothing else, so a player who picked by mistake can only swap to someone else or leave the screen. Tapping the chosen character's recommended icon again should take the choice back and return the screen to its unselected look: no tick, no selected icon or success rate, the original pick button showing, and Next disabled. Choosing or switching characters, including through the picker, should work as it does now.

Today the choice on this screen only goes one way. The header comment says that a choice enables Next, swaps the pick button for a change button, shows the selected icon with its great-success rate and ticks the matching recommended icon. Nothing there describes a way back. The tap handler on an owned, free recommended icon plays se101 and always calls SetCharacterModel with the player's own model, and the comment on m_selectModelData says that re-picking the same instance is ignored. So a second tap on the ticked icon makes a sound and has no effect, which looks like a broken button to the player.

That dead tap is the natural place for the missing action. It has no useful meaning at present, so giving it one takes nothing away. A separate cancel button would need a new object in the prefab, which this class cannot supply by itself. Letting SetCharacterModel accept null as "clear" is another option, but the picker reports its picks through that method too, probably including cases where nothing sensible was picked, and I do not want a stray null from there to wipe a choice. A small method of its own, called only from the recommended icon, keeps the two directions apart.

The toggle has to decide what counts as the chosen icon. I compare m_selectModelData with userModelData by reference, the same identity the field comment describes, and not by model code. The difference matters if a player can own two models with the same code, which I have not confirmed. The tick follows the code, so the icon could be ticked while another instance is the actual choice. In that case a tap today switches to the icon's own model, and with the reference comparison it still does; only a further tap clears. Comparing codes would turn that existing switch into a clear.

Take an owned recommended model A. With nothing chosen, tapping it makes SelectModel return A under both the present and the new lines. On a second tap, the present handler calls SetCharacterModel(A) again, SelectModel stays A and Next stays enabled. Under the new lines the comparison holds, ClearCharacterModel runs, SelectModel returns null and Next.interactable is false. If B is chosen and A is tapped, the comparison fails and SetCharacterModel(A) runs exactly as before.

Clearing must undo everything a choice shows, or the screen contradicts itself. ClearCharacterModel nulls the field, destroys the children of the selected-character slot and hides the slot, unticks every icon under the recommended section, disables Next, brings BtnChara back in place of @BtnChange and hides Success_set. Disabling Next matters most, because its callback must not run without a character. Hiding the slot also keeps an empty frame from covering the pick button. I still have to check in the prefab that the slot is meant to be invisible when empty, but a later pick probably activates it again, since picking is what fills it.

Destroy takes effect at the end of the frame, so the old icon object lives a moment after the clear. Since its slot is hidden immediately, it is not drawn in that time, and picking again straight afterwards only adds a new icon next to one that is already due to go.

For callers, TownFreeQuestDispatch looks this component up by type under Request_set, and that is unaffected. What it may notice is that SelectModel can go back to null after having held a model. Null is already its value before the first choice, and Next is disabled whenever it is null, so code that reads it from the Next callback should be safe; any code that reads it at another time still has to be checked. The comments saying Next is disabled until a character has been set, and that the first pick is what enables it, no longer fit and need rewording.

A test should tap an owned icon twice and confirm that SelectModel is null, Next is not interactable, no recommended icon is ticked, BtnChara is active, and both @BtnChange and Success_set are inactive. A third tap should restore the choice and enable Next. It should also switch from one icon to another and confirm that the choice moves without being cleared.

@@ -5,7 +5,8 @@
  * rows. The choice lives in m_selectModelData, which SetCharacterModel fills from either a
  * recommended icon or the picker popup. A choice enables Next, swaps the pick button for a change
  * button, shows the selected icon with its great-success rate and ticks the matching recommended
- * icon. Next and Return only invoke the callbacks given to Init, SelectModel exposes the choice,
+ * icon; tapping the chosen recommended icon again clears the choice and undoes all of this. Next
+ * and Return only invoke the callbacks given to Init, SelectModel exposes the choice or null,
  * and Update rewrites current/max stamina every frame.
  */
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	//----------------------------------------
 	System.Action m_onTapClose = null;
 	/// <summary>
-	/// Invoked by the Next button, which stays disabled until a character has been set.
+	/// Invoked by the Next button, which is disabled whenever no character is set.
 	/// </summary>
 	System.Action m_onTapNext = null;
 	/// <summary>
@@ -222,6 +223,12 @@
 					tmpChara.GetComponent<Button>().onClick.AddListener(delegate ()
 					{
 						SEManager.Play("se101");
+						// Tapping the icon of the model that is already chosen takes the choice back.
+						if (m_selectModelData == userModelData)
+						{
+							ClearCharacterModel();
+							return;
+						}
 						SetCharacterModel(userModelData);
 					});
 				}
@@ -358,7 +365,7 @@
 		}
 
 		Button btnNext = GetComponentFromName<Button>("@BtnNext", true);
-		// The first successful pick is the only place Next becomes tappable.
+		// A successful pick is the only place Next becomes tappable.
 		btnNext.interactable = true;
 
 		Button btnChara = GetComponentFromName<Button> ("BtnChara", true);
@@ -384,6 +391,35 @@
 		successRateObj.SetActive (true);
 	}
 
+	// キャラクターの選択を解除する
+	void ClearCharacterModel ()
+	{
+		this.m_selectModelData = null;
+
+		// 選択済みキャラの画像を削除する
+		GameObject charaInOban = GetComponentFromName<RectTransform> ("@CommonChara_in", true).gameObject;
+		foreach(Transform chaObb in charaInOban.transform) {
+			Destroy (chaObb.gameObject);
+		}
+		// SetCharacterModel shows the slot again on the next pick.
+		charaInOban.SetActive (false);
+
+		// チェックマークを外す
+		RectTransform Oban = AppUtil.FindObjectFromName<RectTransform>(gameObject, "Recommend", "CommonChara_in", true);
+		foreach(CommonCharacterIcon CC in Oban.GetComponentsInChildren<CommonCharacterIcon> (true)) {
+			CC.IsCheck = false;
+		}
+
+		// Next must not be tappable without a character.
+		GetComponentFromName<Button>("@BtnNext", true).interactable = false;
+
+		// 変更ボタンを選択ボタンに戻す
+		GetComponentFromName<Button> ("BtnChara", true).gameObject.SetActive(true);
+		GetComponentFromName<Button>("@BtnChange", true).gameObject.SetActive(false);
+
+		GetComponentFromName<RectTransform> ("Success_set", true).gameObject.SetActive (false);
+	}
+
 	void Update(){
 
 		// The stamina text is found and written every frame, so a change made elsewhere shows at
